The 320 RU allocation enums carry a display label on each member, but nothing turns a label back into its member, and several sets skip numbers, so a list index cannot be converted by adding one and casting. That cast quietly yields a value with no member or the wrong RU. Please provide one shared way to go from a member to its label and its zero-based place in the set, and back again, for all of these enums. Unknown labels and positions must be refused, and an unset field should read as "no position". Existing members, values and labels stay as they are.

These enums pair an integer with a text for display: RUAllocation1 is 1 and shows as "RU1", RUAllocation20 is 20 and shows as "RU20". That serves showing a value, but the way back is missing. The comment on RUAllocation1 admits it: Enum.Parse takes the identifier or the number but not the label, so whoever holds "RU1" has to write a lookup of their own.

The second gap is position. The summary on Wlan80211beRUAllocation320Type2 says the set runs from 1 to 64 but leaves out 19 and 56, and warns that position plus one is not the value. It then tells the reader to use Enum.GetValues or an explicit lookup. The advice is right, but following it means each consumer writes the same small conversion again, and the tempting shortcut compiles without complaint.

Take position 18, counting from zero, in Type2. The shortcut casts 19, which has no member, so the result is an undefined value without a label. Position 54 is worse, because casting 55 gives a perfectly valid RUAllocation55 while the member at that place is RUAllocation57: two numbers are skipped before it. Nothing fails there; the wrong RU is simply selected.

With the new lookup, FromPosition for Type2 gives RUAllocation20 at 18 and RUAllocation57 at 54, and GetPosition gives the same numbers back. In Wlan80211beRUAllocation320Type9 the third member is RUAllocation5, so "RU5" resolves to it and its position is 2, where adding one and casting would produce an undefined 3.

I want this beside the enums, because the gaps are a property of the sets and should be known in one place. A single static class, Wlan80211beRUAllocation320Map, with four generic methods covers every set. The alternative is a pair of methods for each enum, but those bodies would differ only in the type name, and a new set would need yet another copy.

Filling the holes with extra members, or adding one for 0, would make the arithmetic work, but I reject it. Anything that lists the enum values would start offering an RU that the set deliberately omits. The members therefore stay exactly as declared, and the mapping adapts to them.

For the label I build "RU" plus the numeric value and do not read the ReNaming attribute through reflection. The labels follow that rule, the number is already in hand, and the code stays independent of how the attribute type is built. The price is that the rule now lives in two forms: a member whose label departs from its number would need the formatter revisited. The class summary spells the rule out so that this dependency is not hidden.

FromLabel walks the defined members and compares each formatted label with the given text by ordinal comparison. I prefer that to cutting off the prefix and parsing the rest, because parsing raises questions about signs, spaces and leading zeros. Here "RU07", "ru7" and "RU 7" are all refused, and so is "RU19" for Type2, without a rule for each. At most 62 short strings are built per call, which is fine for something done when a user picks an entry.

Values that are not defined need a decision in each direction. GetPosition returns -1, the usual list answer for nothing found, so a default-initialized field holding 0 naturally reads as no selection. GetLabel throws ArgumentOutOfRangeException instead, since "RU0" would look like a real label and there is no established text for "none". FromPosition and FromLabel throw as well, because they have no member to hand back; that means FromPosition does not accept the -1 that GetPosition can return, and a caller has to treat an empty selection separately.

A generic method constrained only to struct would accept any value type. That matters here: the VsgRUAllocationBE320 constructor takes a Type5 index right next to a Wlan80211beRuType320MHz argument, and mixing the two up would otherwise produce a believable "RU" label. So the helper that fetches the members first checks that the type name starts with Wlan80211beRUAllocation320Type and throws ArgumentException if it does not. A check on the name is a little blunt, but it needs no marker on each enum and picks up a later set that follows the naming.

I keep the methods as plain statics and do not make them extension methods. With only a struct constraint, an extension would be offered on every int and DateTime wherever the namespace is imported. An Enum constraint would narrow that, but it needs a newer language version than I can assume without checking the project settings, and it would still admit unrelated enums.

Enum.GetValues returns members sorted by value, while the comments speak of declaration order. The sets are written in ascending order, so the two agree. The summary of GetPosition says the order is ascending by value, so that nobody who inserts a member out of sequence expects its textual place to count. I also leave the array uncached; the sets are small and the code stays simpler.

Some comments have to move with this. The Type2 summary and the RUAllocation1 remark both send readers to a hand-written lookup, which is no longer the right advice. The Type3 remark about a loop casting 1 to 32 and hitting 19 can now name the safe loop, over positions 0 to 30, and the notes in Type8 and Type9 gain the positions that follow from their gaps. The two System namespaces come in beside the existing using. Properties and constructors typed with Type5 or Type6 compile as before, since no enum changes.

Tests should pin the round trip for every member of all fourteen enums, through the label and through the position, and compare GetLabel with the DisplayedText on the attribute so that the two forms of the rule cannot drift apart. Beyond that I want the gap cases: Type2 at 18 and 54, Type8 at 0 giving RUAllocation2, "RU19" refused for Type2, position 62 refused for Type2, 0 giving -1, GetLabel throwing for 0, and an unrelated enum turned away.

@@ -5,9 +5,14 @@
  * maximum of 1, 2, 4, 8, 12 or 16, while Type2, Type3, Type8 and Type9 skip particular values. No
  * enum declares a member for 0, so a default-initialized field of any of these types holds an
  * unnamed value with no label.
+ *
+ * Wlan80211beRUAllocation320Map, after the enums, converts between a member, its label and its
+ * zero-based position in the set, taking the skipped values into account.
  */
 namespace Rendalor.SELNOVAN.SRWireless.Common
 {
+    using System;
+    using System.Globalization;
     using Rendalor.SELNOVAN.CombiView.UI;
 
     #region GCW-1043
@@ -16,15 +21,15 @@
     /// This is the largest set, with 62 members holding values 1 through 64 but leaving out 19 and
     /// 56, so values are not dense indexes. For example, the 19th member in declaration order is
     /// RUAllocation20, with value 20. Code that maps a list position to a member, or a member to a
-    /// position, has to go through Enum.GetValues or an explicit lookup rather than assume that
-    /// position plus one equals the value.
+    /// position, should go through Wlan80211beRUAllocation320Map, whose positions count from zero,
+    /// rather than assume that position plus one equals the value.
     /// </summary>
     public enum Wlan80211beRUAllocation320Type2
     {
         /// <summary>
         /// The label differs from the member identifier: ToString on RUAllocation1 gives
         /// "RUAllocation1", not "RU1". Enum.Parse accepts the identifier or the number but not the
-        /// label, so turning a label back into a value needs a lookup over the attribute.
+        /// label; Wlan80211beRUAllocation320Map.FromLabel turns a label back into a value.
         /// </summary>
         [ReNaming(DisplayedText = "RU1")]
         RUAllocation1 = 1,
@@ -209,7 +214,8 @@
         RUAllocation18 = 18,
         /// <summary>
         /// The sequence resumes at 20 after 18, so a loop that casts each int from 1 to 32 to this
-        /// type produces the undefined value 19 once.
+        /// type produces the undefined value 19 once. A loop over positions 0 to 30 that calls
+        /// Wlan80211beRUAllocation320Map.FromPosition yields only defined members.
         /// </summary>
         [ReNaming(DisplayedText = "RU20")]
         RUAllocation20 = 20,
@@ -335,7 +341,9 @@
     {
         /// <summary>
         /// The lowest defined value is 2, so the first element of Enum.GetValues for this type is
-        /// RUAllocation2, and the default value 0 lies two below it.
+        /// RUAllocation2, and the default value 0 lies two below it. In
+        /// Wlan80211beRUAllocation320Map, RUAllocation2 has position 0 and the default value has
+        /// position -1.
         /// </summary>
         [ReNaming(DisplayedText = "RU2")]
         RUAllocation2 = 2,
@@ -412,7 +420,7 @@
     /// Sixteen members in a fixed pattern: value 1, then the pairs 4k and 4k+1 for k from 1 to 7 (4
     /// and 5, 8 and 9, up to 28 and 29), then 32. Values 2, 3, 6, 7 and so on through 30 and 31 are
     /// undefined. As a result, the third member in declaration order is RUAllocation5, with value
-    /// 5.
+    /// 5, and Wlan80211beRUAllocation320Map gives it position 2.
     /// </summary>
     public enum Wlan80211beRUAllocation320Type9
     {
@@ -590,5 +598,91 @@
         [ReNaming(DisplayedText = "RU8")]
         RUAllocation8 = 8
     }
+    /// <summary>
+    /// Converts members of the Wlan80211beRUAllocation320Type enums to and from their label and
+    /// their zero-based position in the set. Labels are built as "RU" followed by the value, the
+    /// same rule the ReNaming attributes follow, so a member whose DisplayedText departs from that
+    /// rule would need FormatLabel adapted. Any other type argument is refused with an
+    /// ArgumentException.
+    /// </summary>
+    public static class Wlan80211beRUAllocation320Map
+    {
+        private const string EnumNamePrefix = "Wlan80211beRUAllocation320Type";
+        private const string LabelPrefix = "RU";
+
+        /// <summary>
+        /// Returns the label of a defined member, for example "RU20" for RUAllocation20. A value
+        /// without a member, such as 0, has no label and throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetLabel<T>(T allocation) where T : struct
+        {
+            if (GetPosition(allocation) < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "allocation", allocation, typeof(T).Name + " has no member with this value.");
+            }
+            return FormatLabel(allocation);
+        }
+
+        /// <summary>
+        /// Returns the member with exactly the given label. Case, spaces and leading zeros all
+        /// count, and the label of a value that the set skips throws ArgumentException.
+        /// </summary>
+        public static T FromLabel<T>(string label) where T : struct
+        {
+            foreach (T member in GetMembers<T>())
+            {
+                if (string.Equals(FormatLabel(member), label, StringComparison.Ordinal))
+                {
+                    return member;
+                }
+            }
+            throw new ArgumentException(
+                typeof(T).Name + " has no member labelled \"" + label + "\".", "label");
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of a member, counting the members in ascending order of
+        /// value, or -1 for a value without a member, such as that of a default-initialized field.
+        /// </summary>
+        public static int GetPosition<T>(T allocation) where T : struct
+        {
+            return Array.IndexOf(GetMembers<T>(), allocation);
+        }
+
+        /// <summary>
+        /// Returns the member at a zero-based position, in the order that GetPosition uses. A
+        /// position outside the set, including -1, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static T FromPosition<T>(int position) where T : struct
+        {
+            T[] members = GetMembers<T>();
+            if (position < 0 || position >= members.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "position", position, typeof(T).Name + " has no member at this position.");
+            }
+            return members[position];
+        }
+
+        private static string FormatLabel<T>(T allocation) where T : struct
+        {
+            int value = Convert.ToInt32(allocation, CultureInfo.InvariantCulture);
+            return LabelPrefix + value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The name check keeps unrelated enums from being given an RU label by mistake.
+        /// </summary>
+        private static T[] GetMembers<T>() where T : struct
+        {
+            if (!typeof(T).Name.StartsWith(EnumNamePrefix, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    typeof(T).Name + " is not one of the " + EnumNamePrefix + " enums.");
+            }
+            return (T[])Enum.GetValues(typeof(T));
+        }
+    }
     #endregion
 }
